The automatic graphics test picks a level from a number that does not reflect how fast each setting actually runs. After every reduction step the counted frame rate still carries the previous, slower setting for a while, because the value being averaged is the smoothed label value. It also averages per-frame rates instead of dividing frames by the time they took, so long stalls barely count. Each step should be measured on its own settings as a real frame rate. The 40 fps bar should be adjustable in the Inspector, and the measured rate for each level should be kept so it can be checked.

Today the test rests entirely on what Update feeds into fps_suma and fps_ile. Every frame, Update moves deltaTime 10% of the way toward Time.deltaTime, turns that smoothed value into fps, and adds fps to fps_suma while fps_ile counts the frame. Start clears both sums, waits, and checks fps_suma / fps_ile against 40. For the first level it waits 1 second, clears the sums, and measures for 2 seconds. For levels 3 to 5 it applies the reduction, clears the sums immediately, and measures for 1.5 seconds.

The first problem is the order of those steps. The smoothed deltaTime remembers the previous setting. Suppose the scene ran at 0.040 s per frame before poziom3 and runs at 0.0238 s (about 42 fps) after it. The first frame counted in the new window gives 0.040 + 0.1 × (0.0238 − 0.040) = 0.03838 s, which is about 26 fps. After that the value closes only 10% of the remaining gap per frame. With a faster new setting at 0.020 s coming from 0.0333 s, frame ten still reads 0.020 + 0.0133 × 0.9^10 ≈ 0.0246 s, about 40.6 fps. So a stretch at the start of every 1.5-second window is counted at a rate that belongs to the previous level. That pulls the mean down, and a level that really clears 40 fps can fail and push the player one step lower than needed.

The second problem is what gets averaged. A mean of per-frame rates weighs a 0.016 s frame and a 0.200 s frame equally. Take nine frames of 0.016 s and one of 0.200 s. The mean of their rates is (9 × 62.5 + 5) / 10 = 56.75, yet ten frames in 0.344 s is about 29 fps. The smoothing in deltaTime blurs such a stall, but the measure is still a mean of rates, not a rate. Shader swaps in WylSciany and WylDachy are exactly the kind of change that can bring a hitch right after switching. The question the test asks is how many frames per second the device delivers, and that is frames divided by elapsed time.

I want each step to do two things. First it should let the new settings run briefly without counting anything. Then it should clear the counters and measure a real rate. Update keeps counting frames in fps_ile, and I add a czas_suma field that sums Time.unscaledDeltaTime for the same frames. The tested rate becomes fps_ile / czas_suma. I use unscaled time because the point is the device's real speed, and it avoids depending on time scale. Update resumes the coroutine after its own work in the frame where the counters are cleared. The next counted frame's delta therefore covers exactly the time after the reset, so the window lines up.

I leave the smoothed deltaTime alone. It still drives the label in fps_o, which is the only thing it is good for, and its doc comment will say so. fps_suma still collects the smoothed values and is cleared with the other counters, so nothing that might read it loses its value. Its comment will say that it no longer decides the test. I considered reseeding deltaTime at each step instead. That fixes the lag but keeps the mean-of-rates problem, so it solves only half of the issue.

Structurally, Start repeats the same block four times: check, set sprawdzaj, store a level, apply the next reduction, clear, wait. With a settling wait added, that repetition would grow further. I fold it into a measuring coroutine Pomiar, which waits the settling time if it is above zero, clears fps_ile, fps_suma and czas_suma, and waits the measuring window. A check Wystarcza computes the rate, records it, and compares it with the threshold. An Obniz dispatcher applies the reduction for a level number by calling poziom3 to poziom6.

Levels 3 to 5 then run in one loop that stops as soon as sprawdzaj turns false. Level 2 keeps its own 1-second lead-in and 2-second window. Level 6 stays unmeasured and is stored directly, as now, since a failure there would not change the answer. I keep poziom3 to poziom6 public and unchanged so anything wired to them still works. I call the nested coroutines through StartCoroutine because yielding a bare IEnumerator is not reliable on older engine versions.

The 40 appears four times today. I replace it with a serialized prog_fps that defaults to 40, so existing scenes keep the same bar and it can be tuned without touching code. The settling time becomes rozgrzewka with a default of 0.5 s. The whole test therefore runs 1.5 s longer when it goes through all three reduced levels. A wyniki array of four floats holds the measured rate for levels 2 to 5 in order. Start recreates it, so a level that is not reached reads 0 rather than a value from an earlier run. Wystarcza checks the index before writing, so a call with a level outside 2 to 5 only compares and records nothing.

The NaN behaviour needs care. If no frame is counted, fps_ile / czas_suma is 0 / 0, the comparison with prog_fps is false, and the level passes. That matches the current comparison written as !(… <= 40), and I keep that exact form so the edge stays the same. If frames are counted but the unscaled time adds up to 0, the result is infinity, which also passes. A rate of exactly 40 still fails, because the comparison is unchanged.

The comments that describe the old mechanism become false and need rewriting. The file header describes summing the smoothed fps and taking its mean. The deltaTime doc ties it to the test. The fps_ile doc defines the mean as fps_suma / fps_ile. The sprawdzaj doc says "passes 40 fps". The Start comment explains the first-second discard through the 625 fps example. Each of these moves to the new measure, and the header also mentions the settling time and wyniki.

What stays the same is the order of reductions and the fact that they accumulate. PlayerPrefs key "grafika" still gets 2 to 6. The message chain that reads it back is untouched, and ok still appears one second after the text. The quality level is still set to 3 at the start and to 0 only by poziom6, and level 6 is still reached only if 3 to 5 all fail.

For example, suppose a device runs 36 fps at full quality and 41 fps once poziom3 takes effect, with smooth frames. Under the present lines, the level-3 window opens with the smoothed value still near 1/36 s and climbs slowly. The early frames count in the high 30s, but with a 41 fps steady state the mean still ends up just above 40, so the result is 3 here too. Under the new lines, the first 0.5 s after poziom3 is not counted. The window then sees about 61 frames in 1.5 s, a rate near 41, which is above prog_fps, so "grafika" becomes 3.

A test should drive frame times into Update and check several things. The rate equals frames divided by summed unscaled time. Frames before the reset inside Pomiar are not counted. A measured 40.0 fails and 41 passes. wyniki holds the rate for each level reached and 0 for the others. The stored level is the first one above the threshold, or 6 when none of 2 to 5 passes.

@@ -1,11 +1,14 @@
 /*
  * Measures frame rate while stepping the scene down through cheaper rendering settings, and stores
- * the first setting that keeps the average above 40 fps. Update keeps a smoothed fps value and
- * adds it to fps_suma and fps_ile every frame. The Start coroutine clears those sums, waits, and
- * compares their mean with 40. Each reduction step (poziom3 to poziom6) stays applied when the
- * next one is added, so later tests run with all earlier reductions. The result goes to
- * PlayerPrefs key "grafika" as 2 to 6, a matching message replaces the waiting text, and the ok
- * object appears one second later.
+ * the first setting that keeps the measured rate above prog_fps (40 fps by default). Update keeps
+ * a smoothed fps value for the on-screen label, counts every frame in fps_ile and adds its
+ * unscaled duration to czas_suma, so a step's rate is the number of frames divided by the time
+ * they took. Each step first lets its settings run for a settling time without counting, then
+ * clears the counters, waits, and compares the rate with the threshold. Each reduction step
+ * (poziom3 to poziom6) stays applied when the next one is added, so later tests run with all
+ * earlier reductions. The measured rates are kept in wyniki. The result goes to PlayerPrefs key
+ * "grafika" as 2 to 6, a matching message replaces the waiting text, and the ok object appears
+ * one second later.
  */
 using UnityEngine;
 using System;
@@ -15,8 +18,8 @@
 public class analizuje : MonoBehaviour
 {
 	/// <summary>
-	/// Smoothed frame time in seconds, updated in Update; it starts at 0, so the first frames
-	/// report very high fps.
+	/// Smoothed frame time in seconds, updated in Update; it only drives the on-screen fps label
+	/// and does not decide the test. It starts at 0, so the first frames report very high fps.
 	/// </summary>
 	public float deltaTime;
 
@@ -33,12 +36,20 @@
 	public GameObject info_wait;
 
 	/// <summary>
-	/// Frames summed into fps_suma since the last reset; the mean that is tested is fps_suma /
-	/// fps_ile.
+	/// Frames counted since the last reset; the rate that is tested is fps_ile / czas_suma.
 	/// </summary>
 	public float fps_ile;
 
+	/// <summary>
+	/// Sum of the smoothed fps values of the frames in fps_ile; it is cleared with the other
+	/// counters but does not decide the test.
+	/// </summary>
 	public float fps_suma;
+
+	/// <summary>
+	/// Unscaled seconds taken by the frames counted in fps_ile since the last reset.
+	/// </summary>
+	public float czas_suma;
 
 	public GameObject kamera;
 
@@ -105,76 +116,64 @@
 	public byte czekadlo;
 
 	/// <summary>
-	/// Stays true until a step's average passes 40 fps; once false, every later check and reduction
-	/// is skipped.
+	/// Stays true until a step's measured rate passes prog_fps; once false, every later check and
+	/// reduction is skipped.
 	/// </summary>
 	public bool sprawdzaj;
 
 	public GameObject ok;
+
+	/// <summary>
+	/// A step passes when its measured rate is above this many frames per second.
+	/// </summary>
+	public float prog_fps = 40f;
+
+	/// <summary>
+	/// Seconds each reduction step runs before counting starts, so frames that still carry the
+	/// cost of the previous settings, such as a hitch right after a shader swap, are not counted.
+	/// </summary>
+	public float rozgrzewka = 0.5f;
+
+	/// <summary>
+	/// Measured rates for levels 2 to 5 in that order, recreated when the test starts; a level
+	/// that is not reached stays at 0. Level 6 is never measured.
+	/// </summary>
+	public float[] wyniki = new float[4];
 
 	public virtual IEnumerator Start()
 	{
 		czekadlo = 0;
 		sprawdzaj = true;
+		wyniki = new float[4];
 		QualitySettings.SetQualityLevel(3);
-		// The counters are reset after this wait, so samples from the first second are discarded.
-		// For example, a first frame of 0.016 s moves deltaTime from 0 to only 0.0016 s, which
-		// reports 625 fps.
-		yield return new WaitForSeconds(1);
-		fps_ile = 0;
-		fps_suma = 0;
-		yield return new WaitForSeconds(2);
-		// Passes when the mean is above 40. If no frame had been counted, the mean is NaN, the
-		// comparison is false, and this branch is taken too.
-		if (sprawdzaj && !(fps_suma / fps_ile <= 40))
+		// The first second is not counted, so hitches right after the scene opens do not weigh on
+		// the full-quality test, which is then measured for 2 seconds.
+		yield return StartCoroutine(Pomiar(1, 2));
+		if (sprawdzaj && Wystarcza(2))
 		{
 			sprawdzaj = false;
 			PlayerPrefs.SetInt("grafika", 2);
 		}
+		// Reductions accumulate, so poziom3 stays in effect while poziom4 and poziom5 are tested.
+		// Each one runs for rozgrzewka seconds before counting starts, because right after a
+		// change the frames still show the cost of the previous settings.
+		for (int poziom = 3; sprawdzaj && poziom <= 5; poziom++)
+		{
+			Obniz(poziom);
+			yield return StartCoroutine(Pomiar(rozgrzewka, 1.5f));
+			if (Wystarcza(poziom))
+			{
+				sprawdzaj = false;
+				PlayerPrefs.SetInt("grafika", poziom);
+			}
+		}
 		if (sprawdzaj)
 		{
-			// Reductions accumulate, so poziom3 stays in effect while poziom4 and poziom5 are
-			// tested.
-			poziom3();
+			// This last step is not measured; reaching it stores level 6 directly.
+			Obniz(6);
 			fps_ile = 0;
 			fps_suma = 0;
-			yield return new WaitForSeconds(1.5f);
-		}
-		if (sprawdzaj && !(fps_suma / fps_ile <= 40))
-		{
-			sprawdzaj = false;
-			PlayerPrefs.SetInt("grafika", 3);
-		}
-		if (sprawdzaj)
-		{
-			poziom4();
-			fps_ile = 0;
-			fps_suma = 0;
-			yield return new WaitForSeconds(1.5f);
-		}
-		if (sprawdzaj && !(fps_suma / fps_ile <= 40))
-		{
-			sprawdzaj = false;
-			PlayerPrefs.SetInt("grafika", 4);
-		}
-		if (sprawdzaj)
-		{
-			poziom5();
-			fps_ile = 0;
-			fps_suma = 0;
-			yield return new WaitForSeconds(1.5f);
-		}
-		if (sprawdzaj && !(fps_suma / fps_ile <= 40))
-		{
-			sprawdzaj = false;
-			PlayerPrefs.SetInt("grafika", 5);
-		}
-		if (sprawdzaj)
-		{
-			// This last step is not measured; reaching it stores level 6 directly.
-			poziom6();
-			fps_ile = 0;
-			fps_suma = 0;
+			czas_suma = 0;
 			PlayerPrefs.SetInt("grafika", 6);
 		}
 		info_wait.SetActive(false);
@@ -227,6 +226,65 @@
 		// shader swap below.
 		QualitySettings.SetQualityLevel(0);
 		WylDachy();
+	}
+
+	/// <summary>
+	/// Applies the reduction for the given level: 3 to 6 call poziom3 to poziom6, and any other
+	/// value changes nothing.
+	/// </summary>
+	public virtual void Obniz(int poziom)
+	{
+		if (poziom == 3)
+		{
+			poziom3();
+		}
+		else if (poziom == 4)
+		{
+			poziom4();
+		}
+		else if (poziom == 5)
+		{
+			poziom5();
+		}
+		else if (poziom == 6)
+		{
+			poziom6();
+		}
+	}
+
+	/// <summary>
+	/// Lets the current settings run for rozgrzewka_s seconds without counting, then clears the
+	/// counters and lets pomiar_s seconds of frames accumulate for Wystarcza.
+	/// </summary>
+	public virtual IEnumerator Pomiar(float rozgrzewka_s, float pomiar_s)
+	{
+		if (rozgrzewka_s > 0)
+		{
+			yield return new WaitForSeconds(rozgrzewka_s);
+		}
+		fps_ile = 0;
+		fps_suma = 0;
+		czas_suma = 0;
+		yield return new WaitForSeconds(pomiar_s);
+	}
+
+	/// <summary>
+	/// Records the rate measured since the last reset for the given level in wyniki, when the
+	/// level is 2 to 5, and tells whether it is above prog_fps.
+	/// </summary>
+	public virtual bool Wystarcza(int poziom)
+	{
+		// Frames divided by the unscaled time they took, so a slow frame counts for as long as it
+		// lasted. For example, nine frames of 0.016 s and one of 0.200 s give 10 / 0.344, about
+		// 29 fps. If no frame was counted the rate is NaN, the comparison is false, and the level
+		// passes.
+		float srednia = fps_ile / czas_suma;
+		int indeks = poziom - 2;
+		if (wyniki != null && indeks >= 0 && indeks < wyniki.Length)
+		{
+			wyniki[indeks] = srednia;
+		}
+		return !(srednia <= prog_fps);
 	}
 
 	public virtual void WylDachy()
@@ -319,6 +377,9 @@
 		text = string.Format("{0:0.}", fps);
 		fps_ile += 1;
 		fps_suma += fps;
+		// The test uses the real duration of each frame rather than the smoothed value, so a
+		// change of settings is measured from the first counted frame.
+		czas_suma += Time.unscaledDeltaTime;
 		// The label is refreshed on every 8th frame, while the sums still grow every frame.
 		if (czekadlo > 7)
 		{
